On the product screen, Consultar always opens with an empty search box and an empty list. Someone correcting several products from one search must retype it after each save, cancel or delete. The list also keeps its old rows after a group migration.

Consultar should bring back the last successful search, freshly queried, in the column order the user had chosen. The product last opened should be selected, or the row now in its place if it has gone. Keyboard focus goes to the list when it has rows. The list should refresh the same way after a migration. Before any search, Consultar stays as it is.

The CONSULTAR case of Preparar ends by calling Funcoes.LimparCampo(this), then DtConsulta.Clear(), then txtBuscar.Focus(). So every entry into search mode begins from nothing: the text is gone and the bound table is empty. For a single lookup that is fine, but for a run of corrections over one result it means the same search is typed and executed again for each product.

The cause is that nothing remembers the search. The only record of the text is txtBuscar itself, and the form's fields are wiped on the way in. The table survives until that point, but it is cleared there as well. I therefore need the form to hold the text of the last search in a place that clearing the fields does not touch.

The tempting shortcut is to drop the Clear call and let the old rows reappear. I reject it because those rows are a snapshot from before the save. btnRetornar copies the chosen row into the Cadastro fields, so opening the same product a second time would put the old name and description back on screen, and saving would write them over the newer values. The list has to be queried again, not merely kept.

Another route is to jump back to the list automatically after a save. That would change what the user sees at the end of every save and would hide the status message the mode sets. Restoring on Consultar leaves the save, cancel and delete outcomes alone and changes only the step where the user asks for the list.

So the query moves out of btnBuscar_Click into one method that takes the text and says whether this is a repetition. The button passes the typed text as a new search, and the other two places pass the remembered text as a repetition. The keys stay the same: cnpjReferencia for nu_cnpj and frmPrincipal.anoReferencia for dt_ano, both read when the query runs. Error handling through Funcoes.TratarExcecao and the wait cursor also stay as they are around it.

The remembered text starts as null and is set only after a query has succeeded and its result is bound. Null has to differ from an empty string, because searching with an empty box is something the button allows today and it should be repeatable. On a fresh form, Consultar finds null, runs no query, leaves the table empty and focuses txtBuscar, which is exactly the present behaviour.

Take a search for "arroz" that returns three rows, with the user opening the second one, code 17, and saving it. Under the present lines, Consultar shows an empty txtBuscar and zero rows. Under the new lines the box reads "arroz", the query runs again, tsContador shows "3 Registro(s)" if the three still match, and code 17 is the current row, wherever its new name has sorted it.

If code 17 is deleted instead, no row matches that code any more. I also keep the row index, which is 1 here, so the selection lands on the product that moved up into that place. If the deleted product was the last of the three, the index is 2 while only two rows remain, and Math.Min(2, 1) gives 1, the new last row. The same fallback serves a product renamed so that it no longer matches the search text.

The order chosen by clicking a header lives in the DefaultView of the table, and a repeated search produces a new table. I read the Sort value before replacing DtConsulta and apply it to the new table before binding. Clearing rows does not reset Sort, so the value is still there when CONSULTAR gets to this point. A search started from the button still begins unsorted by the user, as now, because I apply the order only on a repetition.

Selecting a row means assigning CurrentCell, and the grid refuses a cell in a hidden column. I therefore ask the grid for its first visible column rather than assuming index 0. An empty result returns early, so there is no attempt to select row -1. The assignment runs inside the same try as the query, so a failure there is reported like any other search error.

The migration handler has the same staleness. After frmCadGrupoProduto closes, it nulls the current cell and writes false into the first cell of each row, but it never asks for the rows again. The dialog probably changes the groups in the database; unless it also updates the rows it receives, the list goes on showing the old ones. Repeating the search there uses the remembered text, not whatever happens to be typed in txtBuscar at that moment. I note the current row before the dialog opens, since the cell is set to null afterwards, and I keep the unmarking loop so that the marks are cleared even when the query fails.

When the repeated query fails on Consultar, the table has already been cleared, so the user sees the error and an empty list with the text still in the box, ready to try again. That is better than showing old rows under a search that did not run. After a failed refresh following a migration, the earlier rows stay as they do today. In both cases the remembered text is untouched, because it is assigned only at the end.

Focus needs a decision too. With rows present, the natural next act is to move to another product and press Enter, so the grid takes the focus. With none, txtBuscar keeps it. The remembered row is set by returning a row or by migrating, and a new search from the button forgets it, so a position from one result is never applied to another. Several comments describe the old clearing and who replaces DtConsulta, and the one on deletion says nothing refers to the removed record, which is too broad once a code is remembered, so I correct those as well.

The form is opened normally from the main window and as a quick-insert dialog from the commitment items screen, which reads Produto after an OK; neither the constructors nor that property change. A test should pin five things: the first Consultar on a new form is empty; after a search and a cancelled edit the text, rows and selected code return; after a deletion the neighbour is selected; a header order survives; and a new search starts at the top. GERTests opens this form, so it still has to be checked whether any case there expects an empty list on a second Consultar.

@@ -45,11 +45,27 @@
         /// </summary>
         private int Estado;
         /// <summary>
-        /// Holds the last search result and is bound to gridConsulta. btnBuscar replaces it and
-        /// CONSULTAR clears it. btnRetornar reads the selected row through its DefaultView and
-        /// treats zero rows as nothing to return.
+        /// Holds the last search result and is bound to gridConsulta. Pesquisar replaces it and
+        /// CONSULTAR clears it before repeating the last search. btnRetornar reads the selected
+        /// row through its DefaultView and treats zero rows as nothing to return.
         /// </summary>
         private DataTable DtConsulta = new DataTable();
+        /// <summary>
+        /// Text of the last search that succeeded, or null while there has been none. An empty
+        /// string is a valid search. It is kept apart from txtBuscar because Preparar clears that
+        /// box together with the other fields.
+        /// </summary>
+        private string ultimaBusca = null;
+        /// <summary>
+        /// Code of the product last returned from the grid, or current when a migration started.
+        /// A repeated search selects it again. A new search resets it to null.
+        /// </summary>
+        private string codigoMemorizado = null;
+        /// <summary>
+        /// Grid position of codigoMemorizado, used when that product is no longer in the result,
+        /// for example after it was deleted or renamed.
+        /// </summary>
+        private int linhaMemorizada = 0;
         /// <summary>
         /// Assigned only by Gravar, after an inclusion made while novoCadRetorno is set.
         /// </summary>
@@ -190,8 +206,8 @@
                     AtivaSomenteLeitura(true);
                     txtNome.Focus();
                     break;
-                // Runs after a successful delete. It clears and disables the fields, so nothing
-                // refers to the removed record any more.
+                // Runs after a successful delete. It clears and disables the fields, so none of
+                // them refers to the removed record any more.
                 case (int)Modo.EXCLUIR: // Preparar para Exclusao
                     Estado = (int)Modo.EXCLUIR;
                     consulta = false;
@@ -256,8 +272,10 @@
                     toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImpressao"] }, false);
                     }
                     break;
-                // Clearing DtConsulta also empties the bound grid. Until a new search is run,
-                // btnRetornar sees zero rows and falls back to CANCELAR.
+                // Clearing DtConsulta also empties the bound grid, so rows read before a save or
+                // a delete can never be returned again. The last search, if any, is then repeated.
+                // Without one, or if it fails, btnRetornar sees zero rows and falls back to
+                // CANCELAR.
                 case (int)Modo.CONSULTAR:
                     Estado = (int)Modo.CONSULTAR;
                     consulta = true;
@@ -270,7 +288,16 @@
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     DtConsulta.Clear();
-                    txtBuscar.Focus();
+                    if (ultimaBusca != null)
+                    {
+                        txtBuscar.Text = ultimaBusca;
+                        Pesquisar(ultimaBusca, true);
+                    }
+                    // With rows on screen the user goes on from the list, otherwise from the box.
+                    if (DtConsulta.Rows.Count > 0)
+                        gridConsulta.Focus();
+                    else
+                        txtBuscar.Focus();
                     break;
             }
         }
@@ -524,10 +551,58 @@
         }
 
         /// <summary>
-        /// Searches with the typed text, scoped by CNPJ and reference year. The result replaces
-        /// DtConsulta and is rebound to the grid, and a 12-row result shows "12 Registro(s)".
+        /// Starts a new search with the typed text.
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
+        {
+            Pesquisar(txtBuscar.Text, false);
+        }
+
+        /// <summary>
+        /// Remembers the current grid row by code and by position, so that a repeated search can
+        /// go back to it. Without a current data row, what was remembered before is kept.
+        /// </summary>
+        private void MemorizarLinha()
+        {
+            if (gridConsulta.CurrentCell != null &&
+                gridConsulta.CurrentCell.RowIndex < DtConsulta.DefaultView.Count)
+            {
+                codigoMemorizado = setCampoByGrid("sq_Produto");
+                linhaMemorizada = gridConsulta.CurrentCell.RowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered product the current row. If it is no longer in the result, the row
+        /// now in its position is used, or the last row when the list became shorter than that.
+        /// </summary>
+        private void SelecionarLinhaMemorizada()
+        {
+            // The grid does not accept a current cell in a hidden column.
+            DataGridViewColumn coluna = gridConsulta.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null || gridConsulta.Rows.Count == 0)
+                return;
+
+            int linha = Math.Min(linhaMemorizada, DtConsulta.DefaultView.Count - 1);
+            for (int i = 0; i < DtConsulta.DefaultView.Count; i++)
+            {
+                if (DtConsulta.DefaultView[i]["sq_Produto"].ToString().Trim() == codigoMemorizado)
+                {
+                    linha = i;
+                    break;
+                }
+            }
+
+            gridConsulta.CurrentCell = gridConsulta.Rows[linha].Cells[coluna.Index];
+        }
+
+        /// <summary>
+        /// Searches with the given text, scoped by CNPJ and reference year. The result replaces
+        /// DtConsulta and is rebound to the grid, and a 12-row result shows "12 Registro(s)". With
+        /// repetir set, the column order of the previous result and the remembered row are
+        /// restored. Otherwise the remembered row is forgotten.
+        /// </summary>
+        private void Pesquisar(string texto, bool repetir)
         {
             try
             {
@@ -536,9 +611,26 @@
                 key["nu_cnpj"] = cnpjReferencia;
                 key["dt_ano"] = frmPrincipal.anoReferencia;
 
-                DtConsulta = Produto.ConsultarBasico(txtBuscar.Text, key);
+                DataTable resultado = Produto.ConsultarBasico(texto, key);
+                // A header click sorts through the DefaultView of the table being replaced.
+                string ordem = DtConsulta.DefaultView.Sort;
+                if (repetir && !string.IsNullOrEmpty(ordem))
+                    resultado.DefaultView.Sort = ordem;
+
+                DtConsulta = resultado;
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                ultimaBusca = texto;
+
+                if (repetir)
+                {
+                    SelecionarLinhaMemorizada();
+                }
+                else
+                {
+                    codigoMemorizado = null;
+                    linhaMemorizada = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -579,6 +671,7 @@
                     // With the lookup detached, writing mskGrupo does not query the database.
                     // lblGrupo is filled from the row's nm_grupo instead.
                     RemoverEvento();
+                    MemorizarLinha();
                     mskCodigo.Text = setCampoByGrid("sq_Produto");
                     txtNome.Text = setCampoByGrid("nm_Produto");
                     dlUnidade.SelectedValue = setCampoByGrid("sq_unidade");
@@ -753,8 +846,9 @@
 
         /// <summary>
         /// Collects the bound DataRows of the grid rows whose first cell parses as true and passes
-        /// them, with CNPJ and year, to frmCadGrupoProduto. Afterwards it clears the current cell
-        /// and writes false into that cell on every row.
+        /// them, with CNPJ and year, to frmCadGrupoProduto. Afterwards it clears the current cell,
+        /// writes false into the first cell of every row and repeats the last search, so the list
+        /// shows the products as they are after the migration.
         /// </summary>
         private void btnMigrarGrupo_Click(object sender, EventArgs e)
         {
@@ -772,11 +866,17 @@
 
                 if (listRow.Count > 0)
                 {
+                    MemorizarLinha();
                     Form frmM = new frmCadGrupoProduto(listRow, cnpjReferencia, anoReferencia);
                     frmM.ShowDialog(this);
+                    // The marks are removed first, so they are gone even if the search fails.
                     gridConsulta.CurrentCell = null;
                     for (int i = 0; i < gridConsulta.Rows.Count; i++)
                         gridConsulta.Rows[i].Cells[0].Value = false;
+
+                    // Uses the text that produced this list, not what txtBuscar holds now.
+                    if (ultimaBusca != null)
+                        Pesquisar(ultimaBusca, true);
                 }
                 else
                 {
